The messaging service runs every receiver's action on whatever thread calls Send. When a background thread publishes a message, receivers that touch the user interface run on that background thread, so each of them has to switch threads itself. Whoever creates the service should be able to supply a SynchronizationContext on which all receivers' actions run, for all three kinds of send. A send must still return only after its receivers have run. Supplying null should be rejected with an ArgumentNullException. A service created without a context must deliver exactly as it does now.

All three Send methods hand the message straight to _messenger, which is a Messenger created in the constructor. A messenger of this kind invokes the matching actions inside its own Send call, so the action runs on the thread that publishes. Nothing in the class lets the owner choose another thread. That is harmless while everything publishes from the user interface thread, but it becomes awkward as soon as a background operation reports its progress or result through a message.

The service is also the natural place to solve this. The program registers it once, as a single instance behind IMessagingService, so all components that get it from the container share one messenger. The header comment says that senders publish without knowing the receivers. A sender therefore cannot know that some receiver needs the user interface thread, and a receiver cannot know which thread a message will come from. Only the service sits between the two, and one setting there covers every message type.

I make the setting a second constructor that takes a SynchronizationContext. That type is in the standard library and is the usual abstraction over a user interface thread, so the class does not become tied to one UI framework. The parameterless constructor stays and leaves the new field null, which means delivery on the sending thread. Nothing that creates the service today has to change, and the IMessagingService members keep their signatures.

The alternative is to wrap each action at registration, so that the messenger stores a lambda that switches threads. I reject it for two reasons. Removing a registration by its action needs the same delegate that was registered, and a wrapper would break that match unless I kept a map of wrappers. The messenger also probably holds actions weakly, so a wrapper that nobody else references could be collected while its recipient is still alive. Switching threads on the sending side leaves the registrations alone.

The next choice is between posting to the context and sending through it. Posting would let a background sender continue at once, but Send would then return before the receivers have run. A sender that reads something a receiver wrote into the message would see the old value. Today Send returns after the actions have finished, so I use the blocking SynchronizationContext.Send and keep that guarantee. The cost is that a background sender waits, and it deadlocks if the context's thread is itself blocked waiting for that sender. The constructor's comment has to say so.

All three Send overloads go through one private helper, Deliver, which takes the messenger call as an Action. If no context was supplied, or the supplied one is already SynchronizationContext.Current, the helper invokes the call directly. Otherwise it passes the call to the context. The comparison with Current is only a shortcut. Some frameworks may install a different context object for the same thread, so the comparison can fail there, and the call then goes through the context's own Send. The common user interface contexts should run that inline when they are already on their thread. With posting, the same mismatch would have silently made the delivery asynchronous.

Take a worker on thread 7 that calls Send with the string "done", while the receiver was registered from the user interface thread, thread 1. Under the present lines _messenger.Send(message) runs on thread 7, and so does the action. With the context of thread 1 supplied, Deliver finds that Current on thread 7 is not that context and calls its Send. The action then runs on thread 1, and the worker continues after it has finished. With the parameterless constructor the action still runs on thread 7. If thread 1 publishes "done" itself, the action runs on thread 1 in every case.

Because the whole messenger call moves to the context, the lookup of receivers moves with it. If a recipient unregisters on thread 1 before the worker's send gets its turn there, it no longer receives that message, which is what a view that is closing wants. The token and the TTarget filter are still passed to the messenger unchanged. An exception from an action reaches the sender as before when the call is direct. Across threads that depends on the context, although the usual user interface contexts pass it back to the caller.

A null context deserves an exception rather than a silent fallback. The likely mistake is to pass SynchronizationContext.Current during startup, before the UI framework has installed one. Treating that null as "no context" would bring back delivery on the sender's thread without any sign of it. I also have to consider the container, since the registration names only the type. Containers often pick the constructor with the most parameters they can resolve, so the new one would be chosen if a SynchronizationContext is registered somewhere. Whether the program does that still has to be checked.

A test should use a small SynchronizationContext subclass that counts its Send calls and runs the callback. With that context supplied and not current, each of the three overloads should raise the count by one, and the action should have run by the time the call returns. With the same context set as current, the count should stay at zero while the action still runs. A service from the parameterless constructor should run its action on the calling thread, and passing null should throw ArgumentNullException. One further case should send with a token and confirm that only the registration with the equal token runs.

@@ -3,8 +3,11 @@
  * creates its own Messenger instead of using Messenger.Default, so only components that share the
  * same service instance exchange messages. Receivers register an action per message type,
  * optionally with a token or for derived types. Senders publish without knowing the receivers.
+ * Actions run on the sender's thread, unless the service is created with a SynchronizationContext;
+ * then every send runs its actions through that context.
  */
 using System;
+using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace CyroRen.Messaging
@@ -13,9 +16,32 @@
     {
         private readonly IMessenger _messenger;
 
+        // Null means that actions run on the thread that calls Send.
+        private readonly SynchronizationContext _receiverContext;
+
+        /// <summary>
+        /// Creates a service whose receivers run on the thread that calls Send.
+        /// </summary>
         public MvvmLightMessagingService()
         {
             _messenger = new Messenger();
+        }
+
+        /// <summary>
+        /// Creates a service whose receivers run on receiverContext, whichever thread calls Send.
+        /// The sender waits for them, so the context's thread must not block on a sending thread.
+        /// </summary>
+        public MvvmLightMessagingService(SynchronizationContext receiverContext)
+            : this()
+        {
+            // SynchronizationContext.Current is null before the UI framework has started; falling
+            // back to the sender's thread would hide that mistake.
+            if (receiverContext == null)
+            {
+                throw new ArgumentNullException("receiverContext");
+            }
+
+            _receiverContext = receiverContext;
         }
 
         public void Register<TMessage>(object recipient, Action<TMessage> action)
@@ -45,9 +71,12 @@
             _messenger.Register(recipient, receiveDerivedMessagesToo, action);
         }
 
+        /// <summary>
+        /// Returns after the matching receivers have run, even if they run on another thread.
+        /// </summary>
         public void Send<TMessage>(TMessage message)
         {
-            _messenger.Send(message);
+            Deliver(() => _messenger.Send(message));
         }
 
         /// <summary>
@@ -55,12 +84,12 @@
         /// </summary>
         public void Send<TMessage, TTarget>(TMessage message)
         {
-            _messenger.Send<TMessage, TTarget>(message);
+            Deliver(() => _messenger.Send<TMessage, TTarget>(message));
         }
 
         public void Send<TMessage>(TMessage message, object token)
         {
-            _messenger.Send(message, token);
+            Deliver(() => _messenger.Send(message, token));
         }
 
         /// <summary>
@@ -93,5 +122,20 @@
         {
             _messenger.Unregister(recipient, token, action);
         }
+
+        /// <summary>
+        /// Runs the messenger call on the receiver context, or directly if there is none or it is
+        /// already current. Blocks in both cases, so that Send stays synchronous.
+        /// </summary>
+        private void Deliver(Action send)
+        {
+            if (_receiverContext == null || _receiverContext == SynchronizationContext.Current)
+            {
+                send();
+                return;
+            }
+
+            _receiverContext.Send(state => send(), null);
+        }
     }
 }
